When an open/close price broadcast arrives shorter than its declared record count implies, the decoder forwards the records that happen to fit. It then hits a read error, logs it, and stops. Downstream ends up with part of a batch and no sign that records are missing.

A batch should reach the controller whole or not at all. A buffer too short for its declared records should be rejected before anything is forwarded. The log entry should give the actual length, the record count and the expected length, so truncated messages can be told apart from other decode failures.

Today MessageProcess reads the fixed header, takes NoOfRecs as the loop bound, and in each pass decodes one SubStructure and passes it straight to sendData on the global controller. Nothing compares the buffer length with what the header promises. If the buffer is truncated, the loop simply runs until a read falls off the end. The reader probably throws an index error at that point. The catch block then logs it, and every record decoded before the failure has already gone out. The header comment says this openly: "records already forwarded before the failure stay sent". For a price broadcast that is a poor outcome, because the consumer cannot tell a three-record batch that lost its last record from a genuine two-record batch.

The fix has two parts. First, check up front that the buffer can hold every declared record. Second, stop interleaving decoding with sending. The record layout is fixed and is spelled out in the loop comment: two LONGs followed by four CHARs. So the size of one record can be computed from the same GetNativeDataTypeSize calls the loop already uses. After the header, PointerPosition is exactly the header size, so PointerPosition plus NoOfRecs times the record size is the minimum length the buffer must have. If the buffer is shorter, I log the three numbers through Global.WriteToLogFile with the same "Error In OpenClosePriceBCast MessageProcess : " prefix and return without forwarding anything. That return sits inside the try, which is harmless.

I also want decoding to finish before any sending starts. The loop adds each fresh SubStructure to a List<SubStructure>, and sending happens in a separate pass afterwards. With the length check in place, a mid-loop read failure should no longer happen. Collecting first still keeps the guarantee honest if a reader throws for some other reason, because in that case nothing has gone out yet. The list needs System.Collections.Generic, so that using joins the imports.

I considered a lighter approach: break out of the loop as soon as the remaining bytes cannot hold another record. That replaces the exception with a clean stop, but it still forwards a partial batch, which is the behaviour I want to remove. I also considered validating only inside the loop before each record. That has the same problem, since the first records would already have been sent by the time the shortfall shows up.

For the arithmetic I compute the required length as Int64. NoOfRecs is probably a short, because it is read with GetNativeShort, so int would likely be enough. A wider type costs nothing and rules out overflow if the field's type is ever broader. I compare only when NoOfRecs is greater than zero. A zero or negative count already means the loop does nothing, and a negative count would otherwise produce a required length below the header size. The comparison would still pass, but skipping it states the intent plainly.

Some things stay as they are. base.objSubStructure is still overwritten on every pass, so after a successful decode it holds the last record, as its comment says. Each record is still a fresh instance, so the comment about keeping the objects handed to sendData separate remains true. The null check on gobjZALVITRODerivativeDirectController moves outside the loop and wraps the sending pass. Without a controller, records are still decoded and then go nowhere, which matches the existing comment that I carry along.

One failure mode remains and the header comment has to say so. If sendData itself throws partway through the sending pass, the records already handed over stay sent and the catch logs the exception as before. I rewrite the header comment to describe the up-front length check, the decode-then-send order, and this remaining case, replacing the sentence that is no longer accurate.

A worked example, assuming GetNativeDataTypeSize reports 4 for LONG, 2 for SHORT and USHORT, and 1 for CHAR. The header is three LONGs, one USHORT and seven SHORTs, which is 28 bytes, and a record is 12 bytes. Take NoOfRecs = 3 in a 50-byte buffer. Today the first record occupies bytes 28 to 39 and is sent. The second record's LONGs fit in bytes 40 to 47, and its CHAR reads at 48 and 49 succeed. The read at offset 50 probably throws, so one record goes out and a generic exception message is logged. With the change, the required length is 28 + 3 × 12 = 64. The log reads "buffer of 50 bytes is too short for 3 records, 64 bytes expected" and nothing is sent. With a 64-byte buffer and the same count, both versions send all three records in the same order.

A test should cover four cases. A buffer exactly the required length forwards every record in order. A buffer one byte short forwards nothing and logs the length message. NoOfRecs of zero with a header-only buffer forwards nothing and logs nothing. A buffer too short for the header still lands in the catch block with the original message.

@@ -1,12 +1,14 @@
 /*
  * Decodes an open/close price broadcast from a byte buffer: a fixed header, then a count of
- * repeated records, each decoded into a new SubStructure and handed at once to the controller's
- * sendData. A single offset walks the buffer, so the order of reads must match the byte layout
- * exactly. Any exception is caught and logged, and records already forwarded before the failure
- * stay sent.
+ * repeated records. The buffer length is checked against the declared count before any record is
+ * decoded, and records are handed to the controller's sendData only after all of them have been
+ * decoded, so a short or malformed batch is logged and dropped as a whole. A single offset walks
+ * the buffer, so the order of reads must match the byte layout exactly. Any exception is caught and
+ * logged; if sendData itself fails part way, records already forwarded stay sent.
  */
 using DirectMessageController;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVITRODerivativeDirectController
 {
@@ -60,6 +62,21 @@
 
                 // Each record is two LONGs followed by four CHARs, laid out back to back; for
                 // example, NoOfRecs of 3 means three such blocks follow the header.
+                Int32 RecordSize = 2 * DerBinaryFormatter.GetNativeDataTypeSize("LONG")
+                                 + 4 * DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
+                Int64 RequiredLength = (Int64)PointerPosition + (Int64)NoOfRecs * RecordSize;
+
+                // A buffer too short for the declared count is rejected before anything is sent,
+                // rather than forwarding the records that happen to fit.
+                if (NoOfRecs > 0 && pobjBytes.Length < RequiredLength)
+                {
+                    Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : buffer of " + pobjBytes.Length + " bytes is too short for " + NoOfRecs + " records, " + RequiredLength + " bytes expected");
+                    return;
+                }
+
+                // Records are collected first and forwarded only once the whole batch has decoded.
+                List<SubStructure> lstSubStructure = new List<SubStructure>();
+
                 for (Int32 intCount = 0; intCount < NoOfRecs; intCount++)
                 {
                     // A fresh instance per record keeps each object passed to sendData separate
@@ -88,12 +105,16 @@
                     // last record.
                     base.objSubStructure = objSubStructure;
 
-                    // Without a controller instance, records are still decoded but go nowhere.
-                    if (ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController != null)
+                    lstSubStructure.Add(objSubStructure);
+                }
+
+                // Without a controller instance, records are still decoded but go nowhere.
+                if (ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController != null)
+                {
+                    foreach (SubStructure objDecoded in lstSubStructure)
                     {
-                        ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController.sendData(objSubStructure, typeof(DerOpenClosePriceBCast));
+                        ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController.sendData(objDecoded, typeof(DerOpenClosePriceBCast));
                     }
-
                 }
             }
             catch (Exception ex)
